The device list inflates every row again on every redraw. The scan spinner being switched on or off is enough to throw away all visible rows, which is wasted work while devices keep turning up during a scan. Existing row views should be reused. A reused row must look exactly as a fresh one would: correct name, check mark only on the selected device, settings button only on stored, undeleted devices, spinner state only on the discovered header. The settings button should also act on the device its row shows, not on whatever sits at that index when tapped.

GetView ignores convertView. For each of the four row kinds it calls the inflater, looks up the children and fills them in, and the comment above the switch gives the reason: a fresh view is the cheap way to guarantee that the settings click handler is attached only once. That is correct but expensive, because every redraw pays for parsing the layout, building the views and, for stored devices, hooking up a new handler.

This matters here because redraws are frequent. ProgressVisibility ends in NotifyDataSetChanged, and the owning fragment calls it with true and with false around a scan. It also adds rows through the adapter as devices appear. With one header and four devices on screen, switching the spinner on inflates five rows and switching it off inflates five more, although the only thing that differs is the visibility of one ProgressBar. With reuse, both calls can rebind the same five views and inflate none, as long as the list hands the old ones back.

The obvious small step is to write convertView ?? Inflate in every case and stop there. That is wrong for this list. With a single view type, Android may offer a header view for a device row, and FindViewById for settingsEntryTitle then finds nothing. So the adapter has to tell the list which rows are interchangeable, through ViewTypeCount and GetItemViewType.

Two view types, header and entry, would separate the layouts but leave state behind. The saved header never touches the progress spinner, so it would inherit whatever visibility a discovered header had. A device row without a settings button would inherit the image and the handler from a row that had one. The present code only ever switches these things on, which is fine for a fresh view and not for a used one.

I therefore use four types: discovered header, saved header, plain entry and entry with settings. The condition that decides on the button, StoredDevices.Contains(dev) together with !dev.DeviceDeleted, moves as it is into GetItemViewType. A plain entry never receives a view that once had the button, so nothing has to be undone, and I need not guess what the button looks like or whether it takes clicks in the layout when no code configures it. The saved header likewise keeps its spinner exactly as inflated.

RowType itself is not the right source for these numbers. ENTRY_DISCOVERED and ENTRY_SAVED share one branch and one layout, and whether the button appears depends on the repository and the deleted flag, not on the section the row sits in. A discovered device can be stored as well, and then it gets the button today. Separate private constants keep that distinction clear and leave the public enum alone for the fragment that builds the pairs.

The check mark is different, since selection moves between otherwise identical rows. Splitting it into two more types would work but would double the entry types for one image. Instead the row remembers the drawable that the check image has right after inflation and puts it back whenever the device is not the selected one. That gives the same picture as a newly inflated row, whether the layout has no image there or some default one.

For device rows I keep the looked-up children in a small holder stored in the row's Tag. It derives from Java.Lang.Object because Tag takes a Java object. The headers need no holder: they are few, their lookups are cheap, and their binding lines already set everything that changes. They only need to take convertView when there is one. The call that sets a null click listener on them simply runs again on a reused header, with the same outcome.

The handler deserves more thought than the inflation. At present it captures position, and HandleDevSettingClicked reads _values at that position when the tap arrives. Suppose the values are the discovered header, stored device A, the saved header and stored device B, at positions 0 to 3. If A drops out before the list is laid out again, the saved header moves to position 1. A tap on A's button, still on screen, looks up position 1, the as cast on a title string yields null, and reading dev.PeripheralCustomName throws. With another device at that index, the dialog opens for the wrong device, and it also offers deletion.

A captured position would be worse still with reuse, because one view serves many positions over its life. So the handler is attached once, when the entry is created, and reads the holder's Device. Every bind sets that field together with the title, so the tap always concerns the device whose name the row shows. In the same example, a tap on A's button opens the dialog for A even though A has already left the values. HandleDevSettingClicked takes the device directly and no longer touches the list. It is private and its only call is the one in that handler, so no caller outside notices the new parameter.

I keep button.Tag = position and refresh it on each bind. Probably nothing depends on it any more once the handler stops using positions, but that still has to be checked elsewhere, and keeping it costs one line. The row view's own Tag is newly occupied by the holder, so I should also check that the fragment does not use that slot for anything.

If a stored device is deleted or a discovered one becomes stored, GetItemViewType returns a different number on the next redraw, and the list looks for a view of that kind or asks for a new one. That is exactly when the button has to appear or vanish. The membership test now runs when the list asks for the type and once more when an entry is created. For a list of nearby devices that is negligible next to inflating a layout. It does mean the type must be computed from the same _values entry that GetView binds, and both index the same list.

The constructor, ProgressVisibility and the enum keep their signatures, so the fragment goes on building pairs and toggling the spinner as before. Two comments about the spinner stop being true and need new wording: the one on the visibility field, which speaks of newly inflated headers, and the one saying that visibility is only applied when GetView inflates a header. The redraw itself is still needed, because binding the header is what applies the value.

A test should pin down reuse and leftovers. Binding a selected device and then passing its view for an unselected one must give the same check image as a fresh row. Passing a stored device's view for a second stored device must show the second name, and one tap must open one dialog, for the second device. Toggling the spinner with a reused discovered header must move between Visible and Gone. GetItemViewType should give different values for a stored device before and after it is flagged as deleted, and the same value for a plain device in either section.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -44,6 +45,30 @@
 			ENTRY_SAVED
 		}
 
+		/// <summary>
+		/// View types for recycling. Device rows with and without the settings button are kept
+		/// apart, so a reused row never carries a button that its device must not have.
+		/// </summary>
+		const int VIEW_HEADER_DISCOVERED = 0;
+		const int VIEW_HEADER_SAVED = 1;
+		const int VIEW_ENTRY = 2;
+		const int VIEW_ENTRY_SETTINGS = 3;
+		const int VIEW_TYPE_COUNT = 4;
+
+		/// <summary>
+		/// Parts of one device row, kept in the row's Tag, and the device it currently shows.
+		/// </summary>
+		class EntryHolder : Java.Lang.Object
+		{
+			public TextView Title;
+			public ImageView Check;
+			// Image the check view has straight after inflation, shown for unselected devices.
+			public Drawable InflatedCheck;
+			// Only set for rows of the settings view type.
+			public ImageButton SettingsButton;
+			public BLEDevice Device;
+		}
+
 		SettingDeviceListFragment _list;
 		Activity _activity;
 		/// <summary>
@@ -53,7 +78,7 @@
 		List<KeyValuePair<RowType, object>> _values;
 
 		/// <summary>
-		/// Kept across redraws so every newly inflated discovered header picks up the current
+		/// Kept across redraws so the discovered header, new or reused, picks up the current
 		/// scanning state.
 		/// </summary>
 		ViewStates _progressBarVisibility = ViewStates.Gone;
@@ -77,8 +102,34 @@
 			}
 
 			// A redraw is needed because the spinner visibility is only applied when GetView
-			// inflates a header row.
+			// binds the discovered header row.
 			NotifyDataSetChanged();
+		}
+
+		public override int ViewTypeCount
+		{
+			get { return VIEW_TYPE_COUNT; }
+		}
+
+		/// <summary>
+		/// Only devices that are stored and not flagged as deleted get the view type with the
+		/// settings button.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			switch (_values[position].Key)
+			{
+				case RowType.HEADER_DISCOVERED:
+					return VIEW_HEADER_DISCOVERED;
+
+				case RowType.HEADER_SAVED:
+					return VIEW_HEADER_SAVED;
+
+				default:
+					var dev = (BLEDevice)_values[position].Value;
+					bool withSettings = TelladexRepository.Instance.StoredDevices.Contains(dev) && !dev.DeviceDeleted;
+					return withSettings ? VIEW_ENTRY_SETTINGS : VIEW_ENTRY;
+			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -86,13 +137,13 @@
 			View ret_view;
 			TextView t_v;
 
-			// Every call inflates a fresh view instead of reusing convertView, so the settings
-			// click handler below is attached only once per view.
+			// convertView, if there is one, comes from a row of the same view type. Everything
+			// that can differ between two rows of one type has to be set again here.
 			switch (_values[position].Key)
 			{
 				case RowType.HEADER_DISCOVERED:
 					//Bei der Zeile "Connect Devices"
-					ret_view = _activity.LayoutInflater.Inflate(Resource.Layout.HeaderListSetup, parent, false);
+					ret_view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.HeaderListSetup, parent, false);
 
 					var progress = ret_view.FindViewById<ProgressBar>(Resource.Id.settingsHeaderProgress);
 					progress.Visibility = _progressBarVisibility;
@@ -106,7 +157,7 @@
 				
 				case RowType.HEADER_SAVED:
 					//Bei der Zeile "Connect Devices"
-					ret_view = _activity.LayoutInflater.Inflate(Resource.Layout.HeaderListSetup, parent, false);
+					ret_view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.HeaderListSetup, parent, false);
 
 					t_v = ret_view.FindViewById<TextView>(Resource.Id.settingsHeaderTitle);
 					t_v.Text = (string)_values[position].Value;
@@ -119,37 +170,28 @@
 					BLEDevice dev = (BLEDevice)_values[position].Value;
 
 					//Bei einem Gerät
-					ret_view = _activity.LayoutInflater.Inflate(Resource.Layout.EntryListSetup, parent, false);
-
-					t_v = ret_view.FindViewById<TextView>(Resource.Id.settingsEntryTitle);
-
-					// The settings button gets an image and handler only for devices that are
-					// stored and not flagged as deleted; other device rows get no click handler on
-					// it.
-					if (TelladexRepository.Instance.StoredDevices.Contains(dev) && !dev.DeviceDeleted)
+					ret_view = convertView ?? CreateEntry(GetItemViewType(position) == VIEW_ENTRY_SETTINGS, parent);
+
+					var holder = (EntryHolder)ret_view.Tag;
+					holder.Device = dev;
+					holder.Title.Text = dev.PeripheralCustomName;
+
+					if (holder.SettingsButton != null)
 					{
-						//ist in den gespeicherten Geräten enhalten
-						//ImageButton hinzufügen
-						var button = ret_view.FindViewById<ImageButton> (Resource.Id.settingsEntryButton);
-						button.SetImageDrawable (ResourceGen.GetDrawableByName(CommonConsts.Images.SETTINGS));
-						// The handler resolves the captured position against _values at click
-						// time, so it acts on whatever row sits at that index then.
-						button.Click += (sender, e) => {
-							HandleDevSettingClicked(position);
-						};
-
-						button.Tag = position;
+						holder.SettingsButton.Tag = position;
 					}
-
-					t_v.Text = (_values[position].Value as BLEDevice).PeripheralCustomName;
 
 					// The check mark goes to the row whose identifier equals the selected-device
 					// setting value.
 					if (TelladexRepository.Instance.TelladexDevice.Value == dev.PeripheralIdentifier)
 					{
 						//ausgewähltes Device
-						var checkimg = ret_view.FindViewById<ImageView>(Resource.Id.settingsEntryCheck);
-						checkimg.SetImageDrawable(ResourceGen.GetDrawableByName(CommonConsts.Images.HOOK));
+						holder.Check.SetImageDrawable(ResourceGen.GetDrawableByName(CommonConsts.Images.HOOK));
+					}
+					else
+					{
+						// A reused row may still carry the mark of the device it showed before.
+						holder.Check.SetImageDrawable(holder.InflatedCheck);
 					}
 					break;
 
@@ -161,10 +203,37 @@
 			return ret_view;
 		}
 
-		void HandleDevSettingClicked(int pos)
-		{
-			var dev = _values [pos].Value as BLEDevice;
-
+		/// <summary>
+		/// Inflates a device row and stores its parts in the row's Tag. GetView fills in the rest.
+		/// </summary>
+		View CreateEntry(bool withSettings, ViewGroup parent)
+		{
+			View entry = _activity.LayoutInflater.Inflate(Resource.Layout.EntryListSetup, parent, false);
+
+			var holder = new EntryHolder();
+			holder.Title = entry.FindViewById<TextView>(Resource.Id.settingsEntryTitle);
+			holder.Check = entry.FindViewById<ImageView>(Resource.Id.settingsEntryCheck);
+			holder.InflatedCheck = holder.Check.Drawable;
+
+			if (withSettings)
+			{
+				//ist in den gespeicherten Geräten enhalten
+				//ImageButton hinzufügen
+				holder.SettingsButton = entry.FindViewById<ImageButton> (Resource.Id.settingsEntryButton);
+				holder.SettingsButton.SetImageDrawable (ResourceGen.GetDrawableByName(CommonConsts.Images.SETTINGS));
+				// Attached once per view. The holder's device changes with each binding, so the
+				// handler acts on the device the row shows when it is tapped.
+				holder.SettingsButton.Click += (sender, e) => {
+					HandleDevSettingClicked(holder.Device);
+				};
+			}
+
+			entry.Tag = holder;
+			return entry;
+		}
+
+		void HandleDevSettingClicked(BLEDevice dev)
+		{
 			// The dialog is prefilled with the device's custom name and has OK and delete buttons;
 			// the delete callback and the text callback below are passed by position.
 			TextInputDialogFragment tinp = new TextInputDialogFragment (AlertKind.SETUP, AlertButtonKind.CANCEL_OK, "Name", dev.PeripheralCustomName,
